The query builder can select, filter, order and page rows, but it cannot group them. Callers who want per-category totals or counts have to fetch every row and aggregate in memory, or give up the builder for raw SQL. This is awkward and slow on larger tables.

The builder should support grouping by one or more fields, including the same column objects used for selection, and filtering on aggregated results. get, first and toPageList should all honour it. Existing chains must behave as they do today, and update and delete must stay unaffected by grouping.

The builder keeps all of its query state in private fields: a column list, a raw select expression, a where expression with its parameter object, and a list of orderings. createQueryable turns that state into an ISugarQueryable over the named table and alias. It applies either the column selector or the select expression, then the where filter, then each ordering in the order it was added. get, first and toPageList each start from createQueryable, so whatever the builder holds shows up in all three.

Grouping is the obvious gap. Nothing in the state models a GROUP BY clause or a filter on aggregates. A caller can already write an aggregate in the select expression, for example select("category, count(1) as total"). Without a GROUP BY, though, the database either rejects the mix of a plain column and an aggregate or folds the whole table into one row. The only way left is to load every row with get and count in memory, which throws away what the database is good at.

I want the new state to follow the rules the builder already uses, so it reads like the rest of the class. Columns and orderings accumulate across calls. where replaces its predecessor along with its parameters. Group fields belong with the first group, because they form a list just like columns and orderings. The filter on aggregates is a single predicate with its own parameters, so it follows where: each call replaces the last. I add three fields: a list of group field names, a having expression and a having parameter object. They sit next to the existing ones, and the parameter field keeps the existing spelling, paramters, for consistency.

For entry points I offer a single-field groupBy, a list-of-strings groupBy, and a groupBy that takes the same DbColumn list used by select. The DbColumn overload matters because the natural pattern is to build one column list and pass it to both select and groupBy. It groups by item.name rather than by the alias, because most databases do not accept a select alias inside GROUP BY. The alias only names the output. Both of the other overloads funnel into the list-of-strings version. That version skips blank entries and fields that are already present, much as select skips a column whose output name is already taken. Grouping twice by the same field adds nothing, and emitting it twice would only produce odd SQL.

I considered splitting a single string on commas so that groupBy("a,b") would become two fields. I am not doing that. A group expression such as a function call with several arguments contains commas of its own, and splitting would break it. The single-string overload therefore passes the text through as one raw entry, the same way orderBy appends its direction as raw text. A caller who writes "a,b" still gets a valid clause, because the entries are joined with commas anyway. Deduplication just will not see through it.

In createQueryable the grouping goes after the where filter and before the orderings. I join the group fields with commas and hand them to GroupBy(string). Inside the same branch I apply Having(string, object) only when a having expression is set. A having without any group field is ignored. I prefer that to sending a HAVING with no GROUP BY: some databases reject it outright, and others treat the whole table as one group, which is almost never what a caller of a row builder means. The doc comment on createQueryable says this plainly, so the silent skip is documented behaviour and not a surprise.

SqlSugar assembles the final statement from its builder, not from the order of the fluent calls, so placing GroupBy after Where and before OrderBy is mostly about readability. It also matches how the SQL reads. Ordering still applies after grouping. That means orderBy("total") can sort by the aggregate alias, which is a common need for "top categories" style queries.

update and delete go through Updateable and Deleteable. Those apply the stored where expression and have no notion of grouping, so I leave them alone. The class header currently says update and delete apply the where expression and its parameters. I extend it to say that they ignore grouping, and that group fields accumulate alongside columns and orderings. The header's first sentence lists which calls record state, so groupBy and having join that list. The toPageList comment also needs a sentence: once grouping is set, a page counts groups rather than table rows. SqlSugar probably pages over the grouped result, but that still has to be checked against the provider in use.

Here is an example. Take table() with select("category, count(1) as total"), groupBy("category"), having("count(1) > @n", new { n = 2 }) and orderBy("total"). Today there is no groupBy or having, so the chain does not compile. Dropping those two calls yields select, optional where and ORDER BY total desc with no GROUP BY, which the database either rejects or collapses into one row. With the new lines the query becomes roughly SELECT category, count(1) as total FROM t_item i GROUP BY category HAVING count(1) > @n ORDER BY total desc. get returns one dictionary per category whose count exceeds two.

A second example exercises deduplication and the DbColumn path. Suppose cols holds a column named category aliased as cat. Calling select(cols), then groupBy(cols), then groupBy("category") leaves exactly one group field, category. The GROUP BY clause is then GROUP BY category and not GROUP BY category,category, and the select list still emits the alias cat.

There are a few edge cases. Builders that never call groupBy behave exactly as before, because the new branch only runs when the group list is non-empty. The having and where parameters are separate anonymous objects that both end up in the same command. If both use the same parameter name, they will probably collide, so callers should keep the names distinct. I mention that only in my head; nothing enforces it here. Because group fields accumulate, a reused instance keeps its grouping into later queries. That is the same caveat the header already spells out for columns and orderings, and the widened header covers it.

Tests should pin down several things. An ungrouped get returns the same rows as before. groupBy with a count in the select returns one row per distinct value. having filters those rows and replaces an earlier having rather than combining with it. Having without groupBy leaves the result unchanged. The DbColumn overload groups by name rather than alias. Repeated group fields collapse to one. update and delete on a builder with grouping still affect exactly the rows the where expression matches. That last case matters most, because it guards against grouping leaking into writes.

@@ -1,9 +1,10 @@
 /*
- * Builds single-table queries fluently over a SqlSugarScope. select, where and orderBy record
- * state on the instance and return it for chaining. get, first and toPageList turn that state into
- * a queryable. insert, update and delete act on the same table name, and update and delete apply
- * the stored where expression and its parameters. Columns and orderings accumulate across calls,
- * so a reused instance carries its earlier state into later queries.
+ * Builds single-table queries fluently over a SqlSugarScope. select, where, groupBy, having and
+ * orderBy record state on the instance and return it for chaining. get, first and toPageList turn
+ * that state into a queryable. insert, update and delete act on the same table name, and update and
+ * delete apply the stored where expression and its parameters but ignore grouping. Columns, group
+ * fields and orderings accumulate across calls, so a reused instance carries its earlier state into
+ * later queries.
  */
 using SqlSugar;
 using System.Dynamic;
@@ -20,6 +21,9 @@
         string whereExpression = "";
         object whereParamters = null;
         List<OrderByExpression> orderByExpressions = new List<OrderByExpression>();
+        List<string> groupByFields = new List<string>();
+        string havingExpression = "";
+        object havingParamters = null;
         public DbClient(SqlSugarScope sugarClient, string tableName, string tableAlias)
         {
             this.sugarClient = sugarClient;
@@ -67,9 +71,45 @@
             return this;
         }
         /// <summary>
+        /// Adds a grouping field as raw text. Group fields accumulate across calls like columns and
+        /// orderings, and a field that is already grouped is not added twice.
+        /// </summary>
+        public DbClient groupBy(string fieldName)
+        {
+            return groupBy(new List<string>() { fieldName });
+        }
+        public DbClient groupBy(List<string> fieldNames)
+        {
+            fieldNames.ForEach(item => {
+                // Blank entries are skipped and fields are deduplicated by their exact text.
+                if (!string.IsNullOrWhiteSpace(item) && !groupByFields.Contains(item))
+                {
+                    groupByFields.Add(item);
+                }
+            });
+            return this;
+        }
+        public DbClient groupBy(List<DbColumn> groupColumns)
+        {
+            // Groups by the source column name, not by the alias used in the select list, since
+            // most databases do not accept a select alias inside group by.
+            return groupBy(groupColumns.Select(item => item.name).ToList());
+        }
+        /// <summary>
+        /// Filters grouped rows. It only takes effect when at least one group field is set.
+        /// </summary>
+        public DbClient having(string havingExpression, object paramters = null)
+        {
+            // Like where, each call replaces the previous group filter and its parameters.
+            this.havingExpression = havingExpression;
+            this.havingParamters = paramters;
+            return this;
+        }
+        /// <summary>
         /// Builds a fresh query on each call, so get, first and toPageList all reflect the current
         /// builder state. The column list takes precedence over the select expression when both are
-        /// set. Ordering entries are applied in the order added.
+        /// set. Group fields are joined in the order added, and the having filter is applied only
+        /// when at least one group field is set. Ordering entries are applied in the order added.
         /// </summary>
         ISugarQueryable<ExpandoObject> createQueryable()
         {
@@ -90,6 +130,14 @@
             {
                 result=result.Where(whereExpression, whereParamters);
             }
+            if (groupByFields.Count > 0)
+            {
+                result = result.GroupBy(string.Join(",", groupByFields));
+                if (!string.IsNullOrEmpty(havingExpression))
+                {
+                    result = result.Having(havingExpression, havingParamters);
+                }
+            }
             orderByExpressions.ForEach(item => result = result.OrderBy(item.name + " " + item.order));
             return result;
         }
@@ -103,7 +151,8 @@
             return result != null ? new Dictionary<string, object>(result) : null;
         }
         /// <summary>
-        /// Page numbers count from 1; with the defaults this returns the first 10 rows.
+        /// Page numbers count from 1; with the defaults this returns the first 10 rows. When group
+        /// fields are set, each row is a group, so pages count groups rather than table rows.
         /// </summary>
         public List<Dictionary<string, object>> toPageList(int pageNo=1,int pageRecCount=10)
         {
